When staff right-click an order in the order list, some menu entries are greyed out with no explanation. Several separate rules can disable the same entry: the order may be cancelled, payment may not be settled, the order may be out for delivery, or it may have come from an external source. Staff have to guess which one applies. A greyed-out entry should show a short Korean reason when the mouse rests on it, and an available entry should show none. Which entries are available, and their labels, must stay exactly as they are now.

contextMenuOrderOpening decides the state of six menu items from the selected order. Each rule ends in a plain assignment to Enabled, often chained across several items, and nothing else about the decision survives. By the time the menu opens, the user sees a grey entry, while the condition that made it grey is known only to the method that has just finished. The information exists at exactly the right moment and is simply thrown away.

That matters because the same grey entry can mean quite different things. Completing an order is disabled when payment is not settled, when the order is already completed, when an agency call exists and the order is being delivered, and when the order comes from one of two external sources. In the first case the user can fix the problem by taking payment. In the last case nothing in this menu will help. Today both look identical.

The natural carrier is ToolTipText, which every ToolStripMenuItem already has. Windows Forms shows an item's tooltip on hover even while the item is disabled, which is precisely the case I care about. I also prefer it to changing Text: the labels are meaningful here, since the method resets them and uses different wording for delivery-only orders, and appending a reason to them would make the menu wide and noisy.

The difficulty is that later rules override earlier ones. The comment at the top of the method gives the order: cancel state, print, modify, delivery-only, the delivery-call check and finally the order source. A reason written by an early rule can therefore become wrong a few lines further down. If I set tooltips in one place and Enabled in another, I would have to remember to clear or replace the text wherever a later rule changes the state.

So I want the state and its reason to be written together. A small private helper, setContextMenuItemState, takes the enabled value, the reason to show when disabled, and one or more items. It assigns Enabled and then sets ToolTipText to the reason or to an empty string. Every rule goes through it, so whichever rule speaks last determines both values, and a tooltip can never describe a state that has since been replaced.

The alternative is to leave the assignments alone and work out the reasons in a final pass, once all the rules have run. That would mean repeating every condition in the same precedence, including the agency call and the source flags, and keeping two copies of the logic in agreement. The next change to a rule would probably touch only one of them. Passing the reason beside the condition costs less and is harder to get wrong.

The helper accepts several items because the rules already work on groups. The cancel check and the initial reset cover all six, while the agency and source rules cover modify, cancel and complete. I give those two groups names at the top of the method, allItems and orderActionItems, instead of spelling out the same lists twice. They are ordinary arrays built from the ref parameters, so they refer to the same menu item objects and the method's signature does not change.

Two rules have more than one possible cause, so they need a choice of wording. For modify, the prepayment setting makes the condition isInProcessing && !isPaymentSettled. If the order is not in processing, that is the reason in either mode, so it comes first; only an order still in processing can be blocked by settlement. For complete, an already completed order says so, and anything else that fails isPaymentSettled && !isCompleted must be unsettled.

While wording the modify reason I notice that the Korean comment beside it says unsettled orders are disabled under prepayment, whereas the expression disables settled ones. The message has to follow what the code does, so I phrase it for settled orders. Leaving the old comment right next to a message that says the opposite would confuse the next reader, so I bring the comment into line. The expression itself keeps its meaning.

Take an order in processing, with payment settled and prepayment in use, no agency call and no external source. Today modify gets Enabled = false and its tooltip is never touched. With the helper, Enabled is still false and the tooltip reads "선불결제 사용 시 정산이 완료된 주문은 수정할 수 없습니다." If the same order is unsettled instead, modify is enabled as before and its tooltip is empty.

The overriding case is more interesting. Consider an unsettled order that is not delivery-only, has a matching agency call and is not being delivered. The payment rule disables complete, and at that point the tooltip says settlement is needed. The agency rule then evaluates !isDeliveringOrder as true and enables complete again, exactly as it does now, and the same call empties the tooltip. An assignment to Enabled alone would have left an enabled entry claiming it needs settlement.

State left over between openings needs the same care, because the method changes the menu items it is handed and the same ones are probably reused for the next order. After a cancelled order, all six items carry the cancelled reason. For the next order that is not cancelled, the initial reset enables all six and clears their tooltips before any rule runs. I mention tooltips in the comment on that reset, since it now covers them too.

There are two things to check outside this method. If the form gives any of these items a fixed tooltip of its own, it will be overwritten, although I think that is unlikely for entries with such short labels. The menu must also have ShowItemToolTips switched on, which is the default for a ContextMenuStrip; if someone has turned it off, the reasons are stored but never appear. Neither affects which entries can be clicked.

A test can create six ToolStripMenuItem objects and call the method with different order items. It should pin down that a cancelled order disables all six with the same reason, that a completed and settled ordinary order without agency call or external source reports completion rather than settlement, and that the agency rule clears an earlier settlement reason. It should also check that an external-source order that is not cancelled shows the source reason on modify, cancel and complete, whatever the other earlier rules said. Finally, every enabled item should have an empty tooltip, and the Enabled values should match today's for each combination.

@@ -687,6 +687,21 @@
 
 
 
+        /// <summary>
+        /// Sets the enabled state of every given context-menu item together with its tooltip: a
+        /// disabled item shows disabledReason, an enabled item shows no tooltip.
+        /// </summary>
+        private static void setContextMenuItemState(bool enabled, string disabledReason, params System.Windows.Forms.ToolStripMenuItem[] items)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in items)
+            {
+                item.Enabled = enabled;
+                // A rule that enables an item again must also drop the reason that an earlier rule
+                // left on it.
+                item.ToolTipText = enabled ? string.Empty : disabledReason;
+            }
+        }
+
         // 주문저장 컨텍스트 메뉴 컨트롤(주문저장 목록의 context menu item)
         public static void contextMenuOrderOpening(
             ref OrderListViewItem orderListViewItem,
@@ -701,10 +716,28 @@
             // Sets the order-list context menu from the selected item. Later rules override
             // earlier ones, in this order: cancel state, print, modify, delivery-only, the
             // delivery-call check and finally the order source. A cancelled order disables every
-            // item and stops here.
+            // item and stops here. Each rule sets the tooltip along with the state, so a disabled
+            // item shows the reason given by the last rule that applied to it.
+            System.Windows.Forms.ToolStripMenuItem[] allItems =
+            {
+                contextItemOrderModify,
+                contextItemOrderCancel,
+                contextItemOrderComplete,
+                contextItemOrderTexting,
+                printPrintReceipt,
+                contextItemPrintDeliverySheet
+            };
+            // 주문수정, 주문취소, 주문완료
+            System.Windows.Forms.ToolStripMenuItem[] orderActionItems =
+            {
+                contextItemOrderModify,
+                contextItemOrderCancel,
+                contextItemOrderComplete
+            };
+
             if (isCanceledOrder(orderListViewItem))
             {
-                contextItemOrderModify.Enabled = contextItemOrderCancel.Enabled = contextItemOrderComplete.Enabled = contextItemOrderTexting.Enabled = printPrintReceipt.Enabled = contextItemPrintDeliverySheet.Enabled = false;
+                setContextMenuItemState(false, "이미 취소된 주문입니다.", allItems);
                 return;
             }
 
@@ -718,25 +751,35 @@
 
             bool isPureDeliveryPrint = isPureDeliveryOrder(orderListViewItem);//배달전용주문
 
-            // Everything is enabled and the labels are reset first, so that state and text left
-            // from the previous item do not carry over.
-            contextItemOrderModify.Enabled = contextItemOrderCancel.Enabled = contextItemOrderComplete.Enabled = contextItemOrderTexting.Enabled = printPrintReceipt.Enabled = contextItemPrintDeliverySheet.Enabled = true;
+            // Everything is enabled, and the tooltips and labels are reset first, so that state
+            // and text left from the previous item do not carry over.
+            setContextMenuItemState(true, string.Empty, allItems);
 
             contextItemOrderModify.Text = "주문수정";
             contextItemOrderCancel.Text = "주문취소";
             contextItemOrderComplete.Text = "주문완료";
 
             /* 인쇄 */
-            contextItemPrintDeliverySheet.Enabled = isPureDeliveryPrint;
+            setContextMenuItemState(isPureDeliveryPrint, "배달 전용 주문만 인쇄할 수 있습니다.", contextItemPrintDeliverySheet);
             // The receipt print is available only once payment is settled.
-            printPrintReceipt.Enabled = isPaymentSettled;
+            setContextMenuItemState(isPaymentSettled, "정산이 완료된 주문만 인쇄할 수 있습니다.", printPrintReceipt);
             /* 인쇄 */
 
+            // Not being in processing blocks modify in both modes, so that reason comes before the
+            // settlement one.
+            string notInProcessingReason = "접수 중인 주문만 수정할 수 있습니다.";
             if (Settings.Data.operation_management.use_prepayment_order)//선불결제 사용 시
-                //선불결제이고 미정산 주문이면 주문수정 비활성화
-                contextItemOrderModify.Enabled = isInProcessing && !isPaymentSettled;//주문수정
+            {
+                //선불결제이고 정산완료 주문이면 주문수정 비활성화
+                setContextMenuItemState(
+                    isInProcessing && !isPaymentSettled,
+                    isInProcessing ? "선불결제 사용 시 정산이 완료된 주문은 수정할 수 없습니다." : notInProcessingReason,
+                    contextItemOrderModify);//주문수정
+            }
             else
-                contextItemOrderModify.Enabled = isInProcessing;//주문수정
+            {
+                setContextMenuItemState(isInProcessing, notInProcessingReason, contextItemOrderModify);//주문수정
+            }
 
             // A delivery-only order relabels cancel and complete for delivery and keeps complete
             // enabled regardless of payment.
@@ -750,24 +793,35 @@
                 contextItemOrderComplete.Text = "주문완료";//주문완료(주문완료)
                 // For other orders, completing needs settled payment and an order not yet
                 // completed.
-                contextItemOrderComplete.Enabled = isPaymentSettled && !isCompleted;//결제상태가 미정산이거나 이미 완료된 주문면 비활성화
+                //결제상태가 미정산이거나 이미 완료된 주문면 비활성화
+                setContextMenuItemState(
+                    isPaymentSettled && !isCompleted,
+                    isCompleted ? "이미 완료된 주문입니다." : "정산이 완료되어야 주문을 완료할 수 있습니다.",
+                    contextItemOrderComplete);
             }
 
             // Texting is offered only for orders that are not delivery-only.
-            contextItemOrderTexting.Enabled = !isPureDelivery;
+            setContextMenuItemState(!isPureDelivery, "배달 전용 주문에서는 사용할 수 없습니다.", contextItemOrderTexting);
 
             // With a matching agency call, modify, cancel and complete follow only whether the
             // order is currently delivering. This can re-enable items that the payment rules above
             // turned off.
             if(isMateConnectDeliveryCall(orderListViewItem.deliveryAgencyCall)) // [2024-04-30] tableView.deliveryAgencyCall 사용하여 체크하도록 수정
             {
-                contextItemOrderModify.Enabled = contextItemOrderCancel.Enabled = contextItemOrderComplete.Enabled = !isDeliveringOrder(orderListViewItem.ORDER_STATUS); // [2024-03-28] #Issue#12793 배달대행 상태에서 주문완료(픽업)처리 할 수 있도록 허용한다.
+                // [2024-03-28] #Issue#12793 배달대행 상태에서 주문완료(픽업)처리 할 수 있도록 허용한다.
+                setContextMenuItemState(
+                    !isDeliveringOrder(orderListViewItem.ORDER_STATUS),
+                    "배달 중인 주문은 수정, 취소, 완료할 수 없습니다.",
+                    orderActionItems);
             }
             // Orders from these two sources never allow modify, cancel or complete here, whatever
-            // the earlier rules set; texting and printing keep their earlier state.
+            // the earlier rules set; texting and printing keep their earlier state and tooltip.
             if(orderListViewItem.isMateConnect || orderListViewItem.isBmAgent)
             {
-                contextItemOrderModify.Enabled = contextItemOrderCancel.Enabled = contextItemOrderComplete.Enabled = false;
+                setContextMenuItemState(
+                    false,
+                    "외부 연동으로 접수된 주문은 이 메뉴에서 처리할 수 없습니다.",
+                    orderActionItems);
             }
             
         }
